The test that types a refused key over selected text passes even if the box accepts the key, because typing in the tests never puts a character in the box and the answer is ignored. It should fail when the key is let through, and show that an accepted key does replace the selection.

The helper Type builds a KeyPressEventArgs, calls OnKeyPress and returns e.Handled. That is only the filtering half of a keystroke. In a running form, the native edit control inserts the character after an unhandled key press; calling OnKeyPress directly never reaches that step. The refused-key test then throws the returned flag away and compares only the text. Its comment says the key would replace the selection if it were let through, but nothing here would do that replacing.

Take 'x' typed over the selected "12". If the box wrongly leaves Handled false, the present test still reads "12" and passes, unless OnKeyPress itself alters the text. With the missing half supplied, the same fault puts "x" in the box, and both the flag check and the text check fail. When the key is correctly refused, Type returns true and the text stays "12".

Asserting the flag alone would be the smallest cure, but the text comparison would stay nearly empty and the comment about replacement would stay wrong. I prefer to have Type write an unhandled character through SelectedText, which replaces the selection or inserts at the caret as real typing does. The return value is still e.Handled, so any other test that reads it gets the same kind of answer; an accepted key now also lands in that box's text, which probably matters to none of them.

The test also needs a counterpart, or the unchanged text could again just mean that typing has no effect. Selecting everything again and typing '7' should return false and leave "7"; under the present helper the text would remain "12" if the box leaves it alone. This assumes the box leaves a digit unhandled instead of inserting it itself, which is probably so but still has to be checked. Control characters such as backspace would not be imitated properly by SelectedText, so the helper's comment limits it to printable keys.

@@ -115,12 +115,18 @@
         private class TypedTextBox : ToolsTalkTellenorTextBox
         {
             /// <summary>
-            /// Returns e.Handled, which the tests read as the key being refused.
+            /// Types a printable key and returns e.Handled, which the tests read as the key being
+            /// refused. Calling OnKeyPress directly never reaches the native edit control, so a
+            /// key that is not refused is written over the selection here, as real typing would.
             /// </summary>
             public bool Type(char key)
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 OnKeyPress(e);
+                if (!e.Handled)
+                {
+                    SelectedText = key.ToString();
+                }
                 return e.Handled;
             }
         }
@@ -136,8 +142,14 @@
             // The whole text is selected, so the key would replace it if the box let the key
             // through.
             box.SelectAll();
-            box.Type('x');
+            Assert.True(box.Type('x'));
             Assert.Equal("12", box.Text);
+
+            // A digit is taken and replaces the selection, so the text above stayed because the
+            // key was refused and not because typing has no effect here.
+            box.SelectAll();
+            Assert.False(box.Type('7'));
+            Assert.Equal("7", box.Text);
         }
 
         private class TypedMaskedBox : ToolsTalkTellenorMaskedEditBox
